CreateProductsWizardController spells out how a product is taken on twice: once when the controller is created and once when the selected product changes. The two copies have to be kept in step by hand, and the enum helper rebuild they share sits in a method whose name talks about a token. We want that sequence to exist in one place, with no change in behaviour for callers.

Today the constructor assigns Formula and FormulaRelatedTemplate and then calls SetFormulaToken. ChangeSelectedProduct does exactly the same three things with its own arguments. SetFormulaToken unregisters any existing TranslatedEnumHelper, creates a new FormulaTranslatedEnumHelper from Formula and the two descriptions, and registers its material constraint enums. So taking on a product is one operation written out twice, and its ordering rule, formula first and helper afterwards, is explained in two separate comments. If somebody later adds a step to one copy, the other can silently miss it. The name SetFormulaToken does not help either, since no token is set anywhere in it.

I let the constructor store its dependencies and then call ChangeSelectedProduct with the initial product and template. The helper rebuild moves into ChangeSelectedProduct, which leaves SetFormulaToken without a purpose, so it goes. The other option is a new private method taking both arguments, called from both sides, but then ChangeSelectedProduct would only forward to it, which is one more layer for nothing. Calling a public method from a constructor can be risky when it is virtual; this one is not, so no derived class can step in before construction is finished.

Order is what needs care. The unit description and the external constraint description must be in their fields before the call, because the helper is built from them; otherwise the first helper would get null for both. The comment on the constructor therefore keeps that warning, now aimed at ChangeSelectedProduct. Inside that method, Formula is still assigned before the old helper is unregistered and the new one created. The null-conditional on UnRegister must stay, because on the first call there is no helper yet. Product and ProductMasterTemplate are already assigned to the Formula and IFormulaRelatedTemplate properties today, so passing them as parameters of those types needs no cast.

Take a controller created with product A, template T1 and the descriptions "kg" and "external". Under the present lines Formula is A, the template is T1, nothing is unregistered, and one helper for A is registered. A following ChangeSelectedProduct(B, T2) unregisters the helper for A and registers one for B with the same "kg" and "external". Under the new lines both steps give the same state and the same order of helper calls; the only difference is that the first step now runs through the same body as the second.

The constructor signature is unchanged, so ProductsViewModel, which creates the controller and passes itself in, keeps compiling as it is. A test should pin down that after construction Formula, FormulaRelatedTemplate and TranslatedEnumHelper are all set, and that after a change of product the first two hold the new values and TranslatedEnumHelper is a different instance. Whether the old helper is really unregistered probably has to be checked through the enum registration itself.

@@ -53,52 +53,43 @@
     public Action<double?, double?> InclusionRateSet { get; set; }
 
     /// <summary>
-    /// All dependencies are stored before SetFormulaToken runs, because that method reads Formula
-    /// and both descriptions.
+    /// All dependencies are stored before ChangeSelectedProduct takes on the first product, because
+    /// that method reads both descriptions.
     /// </summary>
     public CreateProductsWizardController(ProductsViewModel productsViewModel, Product product, ProductMasterTemplate formulaTemplate, GetIngredientOverlayDescriptionsForCustomerHelper getIngredientOverlayDescriptionsForCustomerHelper,
                                           string unitDescription, string externalConstraintDescription)
     {
         _productsViewModel = productsViewModel;
-        Formula = product;
-        FormulaRelatedTemplate = formulaTemplate;
         _getIngredientOverlayDescriptionsForCustomerHelper = getIngredientOverlayDescriptionsForCustomerHelper;
         _unitDescription = unitDescription;
         _externalConstraintDescription = externalConstraintDescription;
 
-        SetFormulaToken();
-    }
-
-    /// <summary>
-    /// Builds a new helper for the current Formula and registers its material constraint enums.
-    /// </summary>
-    private void SetFormulaToken()
-    {
+        ChangeSelectedProduct(product, formulaTemplate);
+    }
+
+    public void SetProductCompositionViewModel(ProductCompositionViewModel productCompositionViewModel)
+    {
+        _productCompositionViewModel = productCompositionViewModel;
+    }
+
+    /// <summary>
+    /// Takes on a product, the first one included, and rebuilds the translated enum helper for it.
+    /// Formula must be updated before the rebuild, or the helper would still describe the old
+    /// product.
+    /// </summary>
+    public void ChangeSelectedProduct(Formula product, IFormulaRelatedTemplate formulaRelatedTemplate)
+    {
+        Formula = product;
+        FormulaRelatedTemplate = formulaRelatedTemplate;
+
         // The old helper, if any, is unregistered first so that only one stays registered. The
-        // null-conditional covers the first call, before any helper exists.
+        // null-conditional covers the call from the constructor, before any helper exists.
         TranslatedEnumHelper?.UnRegister();
 
         TranslatedEnumHelper = new FormulaTranslatedEnumHelper(Formula, _unitDescription, _externalConstraintDescription);
         TranslatedEnumHelper.RegisterTranslatedFormulaMaterialConstraintEnums();
     }
 
-    public void SetProductCompositionViewModel(ProductCompositionViewModel productCompositionViewModel)
-    {
-        _productCompositionViewModel = productCompositionViewModel;
-    }
-
-    /// <summary>
-    /// Formula and template must be updated before SetFormulaToken, or the rebuilt helper would
-    /// still describe the old product.
-    /// </summary>
-    public void ChangeSelectedProduct(Formula product, IFormulaRelatedTemplate formulaRelatedTemplate)
-    {
-        Formula = product;
-        FormulaRelatedTemplate = formulaRelatedTemplate;
-
-        SetFormulaToken();
-    }
-
     /// <summary>
     /// The incoming key's category is dropped; its Name is looked up or created under
     /// CreateProducts. A key "Columns" therefore always becomes CreateProducts/"Columns".
